The battle rule tests look at most rules from one side only, and mostly with no other monster present. A heal that always searched the allies, a sleep that spread to a neighbour, or a death trait that hurt its owner's companions would pass unnoticed.

Please widen the tests so that the normal attack, the ally heal and TraitSaigonoagaki are checked with either side acting. Sleep, poison, fubaha and the trait-sealing parade rule should be shown to leave other monsters alone. Every check made today must stay, and the game's classes must not change.

The tests here drive one rule at a time by hand and then assert on fields. That is a good shape, but the cast is thin. In the heal test there is one player in division 0 and one enemy in division 1, and the player is always the caster. In the random normal attack loop the player always hits the enemy. The checks confirm that something happens to the right monster, but say little about whether it also happens to a wrong one, or whether it still works when the sides are swapped.

The heal shows the gap most clearly. It asserts that the targets contain the player and do not contain the enemy. Suppose the search ignored the caster and simply returned division 0. With the caster in division 0, the result holds the player and lacks the enemy, so both assertions pass. With the caster in division 1, that same search returns the rival and leaves out the caster, and both assertions fail. The present test cannot tell the caster's own side from the allies' side, although its comment says the caster's division is what is searched.

So I turn that test into a theory over the caster's division and name the monsters by role: caster, fellow and rival. Names like player and enemy would be wrong in half of the runs. The rival stands in one minus the division, which fits because there are only two divisions, 0 and 1. The fellow adds a second question: does the search return the side, or only the caster itself? The present test cannot answer that, since the player is alone on its side.

For the normal attack I want whole numbers, so that rounding does not muddy a check that is about sides. The rule is attack less half the defence, then halved, with 1 as the floor. Attack 200 against defence 100 gives 75, attack 300 against 200 gives 100, and attack 100 against 500 would be negative, so it gives 1. Each of the three pairs runs once with the attacker in division 0 and once in division 1, and the expected value is the same both times.

I use the simulated value from BattleWorld.normalAttack for this, not the rolled calculation. The roll has a spread, which the existing loop already bounds between 70 and 80 for an expected 75. Repeating that loop for six rows would blur a question that has an exact answer. The loop stays as it is, and the theory stands next to it.

The parade rule test ends by setting rule 107 to -1 and finding the traits of a newly made monster sealed. Its name speaks of monsters made under the rule, but nothing looks at the ones made earlier once the rule is in force. If setting the rule sealed everyone in the world, the test would still pass. The player and the enemy already exist in that world, so two more assertions at the end are enough: neither of them is sealed. I leave out whether an enemy made under rule 107 is sealed too, because the test does not say what the game intends there.

Conditions are where a leak would be easiest to miss. Each monster has its own ConditionManager, and the tests step that manager directly. If the state behind it were shared by accident, a test with one monster would have no way to see it. I therefore put three monsters in one world: the one that sleeps, a fellow and a rival. After one control each, only the first may be asleep, and the swoon flag of the other two must be off.

Then I stagger the sleep, because a shared counter is a different fault from a shared flag. The first monster has one control that starts the sleep, then 28 more. Only then does the rival get sleep and its own first control. Three further controls on the first monster bring it to 32, past the 30 frames, so it wakes. The rival has had a single control of its sleep and must still be asleep. It holds after 28 more and wakes after another 3. With one count for both, the rival would probably wake along with the first monster, and the assertion in the middle would catch that.

I keep to these figures, 29 controls as still asleep and 32 as awake, and do not test exactly 30 or 31. The same margin already serves the single-monster sleep test, and pinning the precise control on which sleep ends would be a stricter claim than I have grounds for. Stepping a named monster by a number of controls comes up often enough that a small private helper is worth having. It takes the monster and the count, and always steps unpaused, which keeps the pause check in the existing test explicit.

Poison has its own relation between two conditions. Deadly poison replaces poison, and poison added under it is dropped. I first close a hole in the existing check: after the dropped poison it asserts only that poison is absent, which would also be true if the add had wiped out both. It now asserts that deadly poison still holds. Then three monsters are poisoned, one of them gets deadly poison, and the other two must keep ordinary poison without gaining the stronger one. This assumes that poison lasts for at least two controls, which it probably does.

Fubaha counts stages, and the test takes it to stage 2 on one monster. A fellow that receives it once afterwards must be at stage 1, while the first stays at 2. If the stage were kept in common, the fellow would start at 3 or at whatever cap applies, and either way not at 1. I avoid a third add on the same monster, since a limit on the stage may exist and nothing here states it.

For TraitSaigonoagaki the present test covers the start, the wait and the end state, and shows that the owning enemy keeps its 500 points. What it lacks is a companion of the owner and an owner among the allies. I write that as a separate theory over the owner's division and leave the existing test whole, because that one is about the sequence. The new one repeats the wait of 29 refusals and one acceptance, checks that the rival still has 500 just before the damage, then that it has less afterwards, while the owner and its fellow still have 500. I do not assert exactly 460 for the rival, since how the excess passes through the damage code still has to be checked.

Throughout I use monster numbers 1, 2 and 3, which the tests already pass to world.add, and only vary the division. That function probably treats the division as an independent argument, so a monster 1 in division 1 should be ordinary, but it is the first thing to confirm if a swapped row fails. The AI test stays out of this, because choosing between several rivals depends on distance, and the positions would have to be settled first. The opening comment says in a sentence that bystanders and both divisions are covered, so the next rule added here follows the same habit.

@@ -3,7 +3,9 @@
  * game's classes, without running frames. Each test makes its own world and adds monsters to
  * division 0 (allies) or 1 (enemies). It then drives one rule by hand, such as stepping a
  * ConditionManager with control() or calling a trait's checkDamageStart(), and asserts on the
- * monsters' fields. The condition ids here match the ids BattleWorld writes into its condition
+ * monsters' fields. Several rules are also checked on monsters they must leave alone, and the normal
+ * attack, the heal and TraitSaigonoagaki are run from both divisions, so a rule that leaks or that
+ * favours one side fails. The condition ids here match the ids BattleWorld writes into its condition
  * table, so the constants and that data must change together.
  */
 using System.Collections;
@@ -60,6 +62,23 @@
 		}
 	}
 
+	// attackerDivision: 0 は味方の攻撃、1 は敵の攻撃
+	[Theory]
+	[InlineData(0, 200, 100, 75)]
+	[InlineData(1, 200, 100, 75)]
+	[InlineData(0, 300, 200, 100)]
+	[InlineData(1, 300, 200, 100)]
+	[InlineData(0, 100, 500, 1)]
+	[InlineData(1, 100, 500, 1)]
+	public void normal_attack_deals_the_same_from_either_side(int attackerDivision, int atk, int def, int expected)
+	{
+		BattleWorld world = new BattleWorld(_game);
+		BattleMonster attacker = world.add(1, attackerDivision, atk: atk);
+		BattleMonster target = world.add(2, 1 - attackerDivision, def: def);
+		// (atk − def/2) / 2 with a floor of 1; the rows come out whole, so rounding plays no part.
+		Assert.Equal(expected, BattleWorld.normalAttack(attacker, target).m_value);
+	}
+
 	/// <summary>
 	/// Wraps one rule of the given type and value in the net data shape that generateFromNetData
 	/// reads (an "aParadeRule" list of name/type/val tables) and returns it as the adapter
@@ -88,6 +107,9 @@
 		world.m_param.m_paradeRule = _rule(107, -1);
 		BattleMonster noTrait = world.add(3, 0);
 		Assert.True(noTrait.m_profMons.m_bParadeRuleSealTrait);
+		// The two made before rule 107 was set keep their traits.
+		Assert.False(player.m_profMons.m_bParadeRuleSealTrait);
+		Assert.False(enemy.m_profMons.m_bParadeRuleSealTrait);
 	}
 
 	[Fact]
@@ -118,6 +140,48 @@
 		Assert.False(conditions.m_bSwoon);
 	}
 
+	/// <summary>
+	/// Steps the conditions of one monster by the given number of unpaused controls. The other
+	/// monsters of the world are not stepped.
+	/// </summary>
+	private static void _control(BattleMonster mons, int count)
+	{
+		for (int i = 0; i < count; i++) mons.m_conditionManager.control(false, false);
+	}
+
+	[Fact]
+	public void sleep_holds_only_its_own_monster_and_runs_on_its_own_count()
+	{
+		BattleWorld world = new BattleWorld(_game);
+		BattleMonster mons = world.add(1, 0);
+		BattleMonster fellow = world.add(3, 0);
+		BattleMonster rival = world.add(2, 1);
+
+		mons.addCondition(_SLEEP);
+		_control(mons, 1);
+		_control(fellow, 1);
+		_control(rival, 1);
+		Assert.True(mons.isCondition(_SLEEP));
+		Assert.False(fellow.isCondition(_SLEEP));
+		Assert.False(fellow.m_conditionManager.m_bSwoon);
+		Assert.False(rival.isCondition(_SLEEP));
+		Assert.False(rival.m_conditionManager.m_bSwoon);
+
+		// The rival falls asleep when the first sleep is 29 controls old.
+		_control(mons, 28);
+		rival.addCondition(_SLEEP);
+		_control(rival, 1);
+		_control(mons, 3);
+		Assert.False(mons.isCondition(_SLEEP));
+		// The first one waking up does not wake the rival, which sleeps its own 30 frames.
+		Assert.True(rival.isCondition(_SLEEP));
+		_control(rival, 28);
+		Assert.True(rival.isCondition(_SLEEP));
+		_control(rival, 3);
+		Assert.False(rival.isCondition(_SLEEP));
+		Assert.False(rival.m_conditionManager.m_bSwoon);
+	}
+
 	[Fact]
 	public void deadly_poison_replaces_poison_and_poison_is_not_added_under_it()
 	{
@@ -135,9 +199,34 @@
 
 		mons.addCondition(_POISON);
 		conditions.control(false, false);
-		// Poison added while deadly poison holds is dropped.
+		// Poison added while deadly poison holds is dropped, and deadly poison stays.
 		Assert.False(mons.isCondition(_POISON));
-	}
+		Assert.True(mons.isCondition(_DEADLY_POISON));
+	}
+
+	[Fact]
+	public void deadly_poison_on_one_monster_leaves_the_poison_of_the_others()
+	{
+		BattleWorld world = new BattleWorld(_game);
+		BattleMonster mons = world.add(1, 0);
+		BattleMonster fellow = world.add(3, 0);
+		BattleMonster rival = world.add(2, 1);
+
+		foreach (BattleMonster each in new[] { mons, fellow, rival }) {
+			each.addCondition(_POISON);
+			_control(each, 1);
+		}
+		mons.addCondition(_DEADLY_POISON);
+		foreach (BattleMonster each in new[] { mons, fellow, rival }) _control(each, 1);
+
+		Assert.False(mons.isCondition(_POISON));
+		Assert.True(mons.isCondition(_DEADLY_POISON));
+		foreach (BattleMonster other in new[] { fellow, rival }) {
+			Assert.True(other.isCondition(_POISON));
+			Assert.False(other.isCondition(_DEADLY_POISON));
+		}
+	}
+
 	[Fact]
 	public void fubaha_added_again_while_it_lasts_goes_up_a_stage()
 	{
@@ -152,21 +241,32 @@
 		mons.addCondition(_FUBAHA);
 		conditions.control(false, false);
 		Assert.Equal(2, conditions.m_fubahaUpStage);
-	}
-
-	[Fact]
-	public void ally_single_heal_aims_at_the_own_side_only()
-	{
-		BattleWorld world = new BattleWorld(_game);
-		BattleMonster player = world.add(1, 0);
-		BattleMonster enemy = world.add(2, 1);
-		SkillBase heal = new AbilityFactory().createSkill((int)EFFECT_SKILL.UP_HEAL_HP, player);
+
+		// The stage is counted per monster: a fellow given fubaha once is at 1.
+		BattleMonster fellow = world.add(3, 0);
+		fellow.addCondition(_FUBAHA);
+		_control(fellow, 1);
+		Assert.Equal(1, fellow.m_conditionManager.m_fubahaUpStage);
+		Assert.Equal(2, conditions.m_fubahaUpStage);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ally_single_heal_aims_at_the_own_side_only(int division)
+	{
+		BattleWorld world = new BattleWorld(_game);
+		BattleMonster caster = world.add(1, division);
+		BattleMonster fellow = world.add(3, division);
+		BattleMonster rival = world.add(2, 1 - division);
+		SkillBase heal = new AbilityFactory().createSkill((int)EFFECT_SKILL.UP_HEAL_HP, caster);
 
 		// The skill table written by BattleWorld gives this skill bound 8, so only the caster's
-		// division is searched.
+		// division is searched, whichever of the two it is.
 		ArrayList targets = heal.searchBoundMonsterDivision();
-		Assert.Contains(player, targets.Cast<BattleMonster>());
-		Assert.DoesNotContain(enemy, targets.Cast<BattleMonster>());
+		Assert.Contains(caster, targets.Cast<BattleMonster>());
+		Assert.Contains(fellow, targets.Cast<BattleMonster>());
+		Assert.DoesNotContain(rival, targets.Cast<BattleMonster>());
 	}
 
 	[Fact]
@@ -200,6 +300,29 @@
 		Assert.Equal(500, enemy.m_hp);
 		Assert.False(trait.isExecute());
 		Assert.True(trait.isStart());
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void saigonoagaki_spares_the_side_of_its_owner(int division)
+	{
+		BattleWorld world = new BattleWorld(_game);
+		BattleMonster owner = world.add(1, division);
+		BattleMonster fellow = world.add(3, division);
+		BattleMonster rival = world.add(2, 1 - division);
+		TraitSaigonoagaki trait = new TraitSaigonoagaki((int)EFFECT_TRAIT.GAUGE_GASOMAGASO, owner);
+		trait.battleStart();
+		Assert.True(trait.start(40));
+		for (int i = 0; i < 29; i++) Assert.False(trait.checkDamageStart());
+		Assert.True(trait.checkDamageStart());
+		// The wait itself hurts nobody.
+		Assert.Equal(500, rival.m_hp);
+
+		trait.damageStart(true);
+		Assert.True(rival.m_hp < 500);
+		Assert.Equal(500, fellow.m_hp);
+		Assert.Equal(500, owner.m_hp);
 	}
 
 	[Fact]
